The rule tab reports unsaved changes as soon as the rule name, the target folder or the execution mode is touched, and keeps reporting them even when the user puts the old value back. Typing a letter and deleting it, or picking another folder and then the first one again, leaves an untouched rule looking edited. HasChanges should return false once these three fields are back at the values last loaded or applied. Edits to the conditions, and rules that arrive already marked as changed, should keep counting as they do now.

The tab keeps one boolean, _changeFlag, and every edit goes through OnChanged, which only ever sets it to true. Both radio buttons, the name box, the folder button and the conditions grid share that handler. HasChanges returns the grid's own HasChanges or this flag, so it knows that something was touched but not whether anything is different now. Only ApplyChanges and the end of DisplayData can bring the flag down again.

A short example shows the effect. A rule named Invoices is loaded in a state other than Changed, so the flag is false at the end of DisplayData. The user types an s, giving Invoicess, and deletes it again. Each keystroke reaches txtRuleName_TextChanged, which writes the text into rule.RuleName and calls OnChanged. The box and the rule both hold Invoices again, yet HasChanges returns true. With the new behaviour the first keystroke gives true, the second compares Invoices with the remembered Invoices and gives false.

The folder has a partial answer already, and it is instructive. btnRuleFolder_ButtonClick raises the flag only when the new id differs from rule.FolderID. But it then stores the new id in the rule, so the next pick is compared with the previous pick instead of the loaded value. Starting at folder 10, choosing 20 raises the flag, and choosing 10 afterwards differs from 20 and raises it again. What I need is a fixed reference: 20 against 10 is a change, 10 against 10 is not.

So I remember three values: the text of the name box, the rule's folder id and the state of rbExecuteNewAndInbox. One radio button is enough, because DisplayData sets the other as its complement and the two describe a single choice. The name is remembered from the control and not from the rule, since a rule without a name could hold null while the box shows an empty string, and that must not look like an edit. The folder has to come from the rule, because the button only shows a display path, and two folders could share one.

The grid needs separate treatment. It reports through the same OnChanged, and I have no loaded copy of its rows to compare with. If its edits and the field comparison wrote to one flag, restoring the name would wipe out a genuine condition edit. I therefore leave _changeFlag sticky for the grid and for rules that arrive in the Changed state, and give the fields their own flag, _fieldsChanged, recomputed on every field event. HasChanges combines the two with the grid's own answer. Restoring the name on a rule that was loaded as Changed still reports true, which is right because that rule has earlier edits pending.

I could compare the fields directly inside HasChanges and drop the handlers. That would make the answer depend on the remembered values even before DisplayData has run, when they hold nothing useful, and a caller asking early might then get a different answer than today. Recomputing from events keeps the present shape: nothing is reported until a field actually changes.

The reference has to be taken at two moments. In DisplayData it belongs at the end, because setting txtRuleName.Text there already fires txtRuleName_TextChanged, which compares against whatever was remembered before. Taking the values afterwards also resets the field flag, so that early event leaves no trace. In ApplyChanges the current values become the new reference where _changeFlag is cleared. After renaming Invoices to Bills and applying, going back to Invoices must count as a change, and it does because the reference is then Bills.

In the folder handler the order matters. The comparison reads rule.FolderID, so the id has to be stored first and compared second. The old condition around the call goes away, since picking the same folder again compares as equal by itself. The displayed name is still refreshed in either case. The remembered id is a long, the type GetFolderName already accepts for the same property, so an integer id widens without a cast.

One consequence deserves a check in the calling code. ApplyChanges probably does its copying only when HasChanges is true, so a fully restored rule is no longer written back by it. That should be harmless: the name and the folder id are stored in the rule as they are edited and are therefore already restored, while the execution mode is only written on apply. I also assume that the RuleName and FolderID setters do not alter the rule's state themselves.

Tests should pin down the round trip for each field: change gives true, restoring gives false. They should also cover two fields changed and only one restored, which stays true; a condition edit followed by a restored name, which stays true; a rule loaded as Changed, which is true from the start; and an apply followed by a return to the first name, which is true. Name comparison is exact, so invoices against Invoices counts as a change.

@@ -1,8 +1,10 @@
 /*
  * Edits one MailRule shown in a tab. DisplayData copies the rule's name, target folder and
  * execution mode into the controls, hands the rule to the conditions grid, and then wires change
- * handlers so that edits set a private change flag. HasChanges combines that flag with the grid's
- * own flag. ValidateControl requires a name, a folder and valid conditions, and ApplyChanges
+ * handlers. Name, folder and execution mode are compared with the values last loaded or applied, so
+ * putting an old value back is not a change; condition edits set a private change flag. HasChanges
+ * combines both with the grid's own flag.
+ * ValidateControl requires a name, a folder and valid conditions, and ApplyChanges
  * writes the controls back to the rule. Folders are picked through a dialog, and their display
  * names are built by walking up parent folders until a per-user special folder is reached. The add
  * and remove buttons follow the conditions grid's non-deleted rows.
@@ -34,10 +36,20 @@
 
         private DevExpress.XtraSpellChecker.SpellChecker _spellChecker;
         /// <summary>
-        /// Set by OnChanged from any wired control event and cleared by ApplyChanges. It is
-        /// recomputed at the end of DisplayData from the object's state.
+        /// Set by OnChanged when the conditions grid reports an edit and cleared by ApplyChanges.
+        /// It is recomputed at the end of DisplayData from the object's state.
         /// </summary>
         private bool _changeFlag;
+
+        /// <summary>
+        /// True while the name, the folder or the execution mode differs from the values below.
+        /// </summary>
+        private bool _fieldsChanged;
+
+        // Values last loaded or applied, see RememberFieldValues.
+        private string _loadedRuleName;
+        private long _loadedFolderID;
+        private bool _loadedExecuteNewAndInbox;
 
         protected override string LoadMode
         {
@@ -88,18 +100,19 @@
             gridConditions.DisplayedObject = rule;
             gridConditions.DisplayData();
 
-            // Attached only after the values are loaded, so loading does not reach OnChanged
+            // Attached only after the values are loaded, so loading does not reach the handlers
             // through these subscriptions.
-            rbExecuteNewAndInbox.CheckedChanged += OnChanged;
-            rbExecuteNewOnly.CheckedChanged += OnChanged;
-            txtRuleName.TextChanged += OnChanged;
+            rbExecuteNewAndInbox.CheckedChanged += OnFieldChanged;
+            rbExecuteNewOnly.CheckedChanged += OnFieldChanged;
+            txtRuleName.TextChanged += OnFieldChanged;
             gridConditions.OnChanged = OnChanged;
 
             base.DisplayData();
-            // Recomputed here because txtRuleName_TextChanged, wired in InitializeComponent,
-            // already fired when the name was set above and raised the flag. An object whose state
-            // is already Changed still counts as changed.
+            // An object whose state is already Changed still counts as changed.
             _changeFlag = ((ILoadable)DisplayedObject).State == ObjectState.Changed;
+            // Done last because txtRuleName_TextChanged, wired in InitializeComponent, already
+            // fired when the name was set above and compared it with the previous values.
+            RememberFieldValues();
 
             // The helper may return null, in which case nothing is added to ToDispose.
             _spellChecker = SpellCheckerHelper.Instance.InitSpellCheckingForControl(txtRuleName);
@@ -115,12 +128,39 @@
         }
 
         /// <summary>
-        /// True if either the grid reports its own changes or a control on this tab raised the
-        /// flag.
+        /// Compares the name, the folder and the execution mode with the remembered values, so
+        /// that restoring all of them withdraws the change.
+        /// </summary>
+        private void OnFieldChanged(object sender, EventArgs e)
+        {
+            var rule = (MailRule)DisplayedObject;
+            if (rule == null)
+            {
+                return;
+            }
+            _fieldsChanged = txtRuleName.Text != _loadedRuleName
+                || rule.FolderID != _loadedFolderID
+                || rbExecuteNewAndInbox.Checked != _loadedExecuteNewAndInbox;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            _loadedRuleName = txtRuleName.Text;
+            _loadedFolderID = ((MailRule)DisplayedObject).FolderID;
+            _loadedExecuteNewAndInbox = rbExecuteNewAndInbox.Checked;
+            _fieldsChanged = false;
+        }
+
+        /// <summary>
+        /// True if the grid reports its own changes, the flag is raised, or a field on this tab
+        /// differs from its last loaded or applied value.
         /// </summary>
         public override bool HasChanges()
         {
-            return gridConditions.HasChanges || _changeFlag;
+            return gridConditions.HasChanges || _changeFlag || _fieldsChanged;
         }
 
         /// <summary>
@@ -155,6 +195,7 @@
                 gridConditions.ApplyChanges();
             }
             _changeFlag = false;
+            RememberFieldValues();
         }        
 
         /// <summary>
@@ -183,13 +224,10 @@
                 return;
             }
             var fId = folderID.ConvertTo<int>();
-            // The flag is raised only when the id really differs, but the rule and the displayed
-            // name are updated in either case.
-            if (fId != rule.FolderID)
-            {
-                OnChanged(sender, e);
-            }
+            // The rule is updated first, because OnFieldChanged compares its folder id with the
+            // remembered one. The displayed name is updated in either case.
             rule.FolderID = fId;
+            OnFieldChanged(sender, e);
             btnRuleFolder.EditValue = GetFolderName(folderID);
         }
 
@@ -203,7 +241,7 @@
                 return;
             }
             rule.RuleName = txtRuleName.Text;
-            OnChanged(sender, e);
+            OnFieldChanged(sender, e);
         }
 
         /// <summary>
